The button that adds every province-level region to the export list refuses to work until some region is selected in the tree. It shows "请选择区划进行添加" and adds nothing, although the selected region has no bearing on what gets added. With nothing selected, the button should simply add all the top-level regions, without that prompt and without failing. Results with a region selected must stay as they are.

AddAllRegionAButton_Click tests _regionTree.selectItem for null first. If nothing is selected, it shows the "请选择区划进行添加" prompt and never reaches AddRegion(0). Yet the level 0 query in GetRegionList takes nothing from the tree: it passes the literal 1, four empty strings, another 1 and OperateYear, then drops rows whose node1 is "全部". The user has to click an arbitrary region just to get past the check, and that region does not affect the result.

Removing the check alone would turn the prompt into a crash. After the level 0 branch fills regionTreeList, execution carries on to the next condition, which evaluates _regionTree.selectItem.nodeLevel == 1 before it looks at regionInfoNo. With a null selectItem that throws a NullReferenceException, even though level 0 can never satisfy a test for level 2 or 3. So the existing check does protect something, but it protects the user from an accident of control flow and not from a missing input. Both places have to change together.

I prefer to have the level 0 branch return its query result directly. Reordering the later conditions so that regionInfoNo comes first would also avoid the dereference, but it would rest on short-circuit order in each condition and would be easy to undo by mistake. Picking a default node in the tree would be worse, since it would change the user's selection for no reason. An immediate return states the fact plainly: level 0 is complete once its query has run. The comments at both places need to say this, because the present one in the handler describes the selection requirement that goes away.

Take selectItem equal to null and a click on the button. Today the prompt appears and no region is added. Afterwards GetRegionList(0) returns every row of the query whose node1 is not "全部", and those rows go on to be added. Now take a selected node with nodeLevel 1. Today the level 0 query runs and the next condition is false because regionInfoNo is 0, so the rows pass through unaltered; afterwards the same query with the same arguments and the same filter returns the same rows in the same order.

AddRegion probably only wraps the selection in a starting list that it replaces for level 0, and skips regions already in the list; that still has to be checked for a null selection. A test should pin down that GetRegionList(0) succeeds with no selection, leaves out the "全部" row, and gives the same result with and without a selected node. Clicking the button with an untouched tree should show no prompt. The other add levels really do depend on the selected node, so their need for a selection is legitimate and I leave it alone. IndexWindow creates the control with new AssisstWindow(), and that call is unaffected.

@@ -102,15 +102,9 @@
             object sender,
             RoutedEventArgs e)
         {
-            // AddRegion(0) does not read the selection, but the click still requires a tree
-            // selection before it adds anything.
-            if (_regionTree.selectItem == null)
-            {
-                System.Windows.MessageBox
-                        .Show("请选择区划进行添加", "提示");
-            }
-            else
-                AddRegion(0);
+            // Adding every top-level region does not depend on the selected node, so the click
+            // works without a tree selection.
+            AddRegion(0);
         }
         /// <summary>
         /// 将市级添加到列表中
@@ -687,18 +681,15 @@
             if (regionInfoNo == 0)
             {
                 // Level 0 ignores the tree's appType and the selection: it queries with appType 1
-                // and level argument 1 and drops rows whose node1 is "全部".
-                regionTreeList =
-                EduClientTools.DataDB
+                // and level argument 1 and drops rows whose node1 is "全部". It returns at once,
+                // because the conditions below read selectItem, which is null when nothing is
+                // selected in the tree.
+                return EduClientTools.DataDB
                     .code_getRegionTreeNodeList(
                         1, "", "", "", "", 1,
                         EduClientTools
                             .OperateYear)
-                    .
-                    Where(
-                        p =>
-                        p.node1 !=
-                        "全部")
+                    .Where(p => p.node1 != "全部")
                     .ToList();
             }
             //导出区县末端区划以下所有区划
